Several WHERE builder tests would still pass if the builders were wrong. The tested ranges end at the lowest or highest row in their table, so a lost bound goes unnoticed. The case-sensitive search over merged columns has no row that differs only in case, and one shared clause excludes an id that no row has. Nothing checks how AND and OR nest, or that a usable search term produces a clause. We want these tests to fail when a bound, the case flag, a condition or the grouping is lost, with every existing expectation kept at least as strict.

The weakness I want to fix is in the test data more than in the assertions. A WHERE builder test proves something only if the table holds a row that a wrong clause would let through or lose. For several of the builder tests here I can drop part of the condition on paper and still get the expected list, so I go through them asking which row would expose each mistake.

The range test shows it most plainly. It inserts ids 1 to 4 with names A to D, and its second query asks for ids from 1 inclusive to 4 exclusive, expecting A, B and C. If the builder emits only the upper comparison, the rows are still 1, 2 and 3, because nothing lies below 1. The test name promises that both bounds are kept, yet this query cannot see the lower one disappear.

With ids 1 to 6, names A to F and a range of 2 to 5, the same loss shows at once. For an inclusive lower and exclusive upper bound the right answer is B, C and D. A clause without its lower comparison returns A as well, and one without its upper comparison returns E and F. The rows outside the range do the work, and they do it for inclusive and exclusive bounds alike.

The two existing queries also split their coverage unevenly. The string range is only tried with both bounds exclusive, and the int range, which goes through the overload taking a conversion function, only with an exclusive upper bound. An exclusive lower bound with an inclusive upper one is never tried, and that is where swapped flags would show against the opposite case. I want all four combinations of bounds on both overloads.

I could write that as eight near-identical blocks, or as a theory with inline data. A theory needs attribute arguments that are compile-time constants, and I would have to check that BoundType qualifies before relying on it. A local function taking the two bounds and the expected names avoids the question, and the names and ids are lined up so that one expected list serves both overloads. The fully inclusive case belongs there too, as the counterpart the exclusive ones are measured against.

The combined query over dbt_query has the same gap at its upper end. It joins a search for AN, an id range of 2 to 5 and an exclusion of id 3, and expects Hans and Stefan. Anna at id 1 proves the lower bound and Jana proves the exclusion, but Stefan holds the highest id, so nothing proves the 5. A sixth row named Tanja contains the searched text and sits just past the range. Today a missing upper bound still yields Hans and Stefan; with Tanja present it yields a third name and the test fails. The comment that walks through the eliminations has to mention her.

The merged-column test is meant to show that case is kept when asked. It searches for Ab with the flag set to true and expects both rows, xxxAb and Abc. Both rows spell it exactly that way, so a builder that ignores the flag returns the same two rows. The assertion is correct but says nothing about the flag.

A third row with xxxab in the first column and cyyyy in the second changes that. With the flag set, Ab must still return only the first two rows, so the existing expectation starts to carry weight without being touched. The merged text of the new row reads xxxabcyyyy, which contains abc across the column boundary but not abcd, so a search for abcd elsewhere in the test gains no match from it.

On top of that I want the flag checked where the match straddles the two columns, since joining the pieces is the special part of this builder. Searching Abc with the flag finds rows 1 and 2, the first across the boundary and the second inside one column. Searching abc with the flag finds only row 3, and without it finds all three. I choose terms that always match something, because an expected empty list might also be what a failing query gives, and then a broken clause could pass for a correct one.

The table for the shared clause holds ids 1 to 3, while the clause excludes 1 and 4. The exclusion of 4 therefore removes nothing, and if combining the node dropped that half, the results would not move. Adding Jana as id 4 makes the second half visible: the shared clause has to leave her out, and a version that lost the condition returns her. The expected names in that test do not need to change.

The check that an empty or null term gives None has a blind spot of its own, because a method that always returns None satisfies it. One counter-check with the term an, asserting that the result is not None, closes that. I stop at the presence of a clause and do not unwrap the option, since that would tie this test to more of the option's shape than the point requires.

Grouping deserves a test of its own. SQL binds AND tighter than OR, so an OR clause used as one side of an AND only works if its text is grouped. Take ids 1 or 2, combined with not 1. Grouped, the answer is Hans alone. Ungrouped it reads as id 1, or id 2 and not 1, which returns Anna and Hans. The same trap exists with the OR on the right, provided the excluded id is the last alternative, so there I put id 2 first and id 1 second.

I add the opposite nesting as a third case: id 1, or the pair of id 2 and not 1, which must give Anna and Hans. It uses the same three conditions in the same order as the first case, so only the grouping separates the two results, and a builder that groups everything from the left fails it. Every leaf binds its own value, so a parameter list that falls out of step with the markers also has a good chance of showing up as a wrong name. I expect the clause type already groups properly; if it does not, this test is the place to learn it.

All of this stays within the calls these tests already make, with the same argument shapes, and the grouping test gets its own table name so it cannot disturb the others. None of it touches the library. What has to be confirmed is a run against the MariaDB instance, above all for the grouping and the case-sensitive search across the boundary, because those ask for behaviour that nothing has pinned down so far. If one of them fails, I would treat it as a finding about the builder and not soften the expectation.

@@ -131,13 +131,13 @@
         public void QueryBuilder_WhereClausesSelectTheMatchingRows()
         {
             CreateTable("dbt_query", "id INT PRIMARY KEY, name VARCHAR(20)");
-            con.ExecuteNonQuery("INSERT INTO dbt_query VALUES (?, ?), (?, ?), (?, ?), (?, ?), (?, ?)", new DBParameterValue[] { 1, "Anna", 2, "Hans", 3, "Jana", 4, "Otto", 5, "Stefan" });
+            con.ExecuteNonQuery("INSERT INTO dbt_query VALUES (?, ?), (?, ?), (?, ?), (?, ?), (?, ?), (?, ?)", new DBParameterValue[] { 1, "Anna", 2, "Hans", 3, "Jana", 4, "Otto", 5, "Stefan", 6, "Tanja" });
 
             var pars = new List<DBParameterValue>();
             // All three builders append to the same pars list in call order, matching the order of
-            // their ? markers in the joined text. With false passed, AN matches Anna, Hans, Jana
-            // and Stefan. The id range 2 to 5 removes Anna, and id not 3 removes Jana, which
-            // leaves Hans and Stefan.
+            // their ? markers in the joined text. With false passed, AN matches every name but
+            // Otto. The id range 2 to 5 removes Anna at its lower end and Tanja at its upper end,
+            // and id not 3 removes Jana, which leaves Hans and Stefan.
             string where = con.WhereIncludes(pars, "name", "AN", false) + " AND " + con.WhereBetween(pars, "id", 2, 5) + " AND " + con.WhereUnequals(pars, "id", 3);
             Assert.Equal(new[] { "Hans", "Stefan" }, con.LoadStringListFromDB("SELECT name FROM dbt_query WHERE " + where + " ORDER BY id", pars));
 
@@ -153,16 +153,27 @@
         public void QueryBuilder_RangesWithAnExclusiveBoundKeepBothBounds()
         {
             CreateTable("dbt_range", "id INT PRIMARY KEY, name VARCHAR(20)");
-            con.ExecuteNonQuery("INSERT INTO dbt_range VALUES (?, ?), (?, ?), (?, ?), (?, ?)", new DBParameterValue[] { 1, "A", 2, "B", 3, "C", 4, "D" });
-
-            var pars = new List<DBParameterValue>();
-            // With both bounds exclusive, A and D drop out and B and C remain.
-            string where = con.WhereBetween(pars, "name", new Range<string>("A", "D", StringComparer.Ordinal, BoundType.Exclusive, BoundType.Exclusive), true);
-            Assert.Equal(new[] { "B", "C" }, con.LoadStringListFromDB("SELECT name FROM dbt_range WHERE " + where + " ORDER BY id", pars));
-
-            pars.Clear();
-            where = con.WhereBetween<int>(pars, "id", new Range<int?>(1, 4, Comparer<int?>.Default, BoundType.Inclusive, BoundType.Exclusive), v => v);
-            Assert.Equal(new[] { "A", "B", "C" }, con.LoadStringListFromDB("SELECT name FROM dbt_range WHERE " + where + " ORDER BY id", pars));
+            // Rows 1 and 6 lie outside the ranges used below, so a bound that goes missing from
+            // the clause lets an extra row through.
+            con.ExecuteNonQuery("INSERT INTO dbt_range VALUES (?, ?), (?, ?), (?, ?), (?, ?), (?, ?), (?, ?)", new DBParameterValue[] { 1, "A", 2, "B", 3, "C", 4, "D", 5, "E", 6, "F" });
+
+            // The names B to E and the ids 2 to 5 belong to the same rows, so the string range and
+            // the int range must select the same names for the same kinds of bound.
+            void AssertRange(BoundType lower, BoundType upper, params string[] expected)
+            {
+                var pars = new List<DBParameterValue>();
+                string where = con.WhereBetween(pars, "name", new Range<string>("B", "E", StringComparer.Ordinal, lower, upper), true);
+                Assert.Equal(expected, con.LoadStringListFromDB("SELECT name FROM dbt_range WHERE " + where + " ORDER BY id", pars));
+
+                pars.Clear();
+                where = con.WhereBetween<int>(pars, "id", new Range<int?>(2, 5, Comparer<int?>.Default, lower, upper), v => v);
+                Assert.Equal(expected, con.LoadStringListFromDB("SELECT name FROM dbt_range WHERE " + where + " ORDER BY id", pars));
+            }
+
+            AssertRange(BoundType.Exclusive, BoundType.Exclusive, "C", "D");
+            AssertRange(BoundType.Inclusive, BoundType.Exclusive, "B", "C", "D");
+            AssertRange(BoundType.Exclusive, BoundType.Inclusive, "C", "D", "E");
+            AssertRange(BoundType.Inclusive, BoundType.Inclusive, "B", "C", "D", "E");
         }
 
         [Fact]
@@ -171,7 +182,9 @@
             // BINARY makes these columns compare case-sensitively in MySQL, so the builder's case
             // flag, not the column collation, decides the matches.
             CreateTable("dbt_merged", "id INT PRIMARY KEY, part1 VARCHAR(5) BINARY, part2 VARCHAR(5) BINARY");
-            con.ExecuteNonQuery("INSERT INTO dbt_merged VALUES (?, ?, ?), (?, ?, ?)", new DBParameterValue[] { 1, "xxxAb", "cDyyy", 2, "Abc", "zzzzz" });
+            // Row 3 holds abc in lower case only, across the column boundary, so it tells a search
+            // that keeps the case from one that ignores it.
+            con.ExecuteNonQuery("INSERT INTO dbt_merged VALUES (?, ?, ?), (?, ?, ?), (?, ?, ?)", new DBParameterValue[] { 1, "xxxAb", "cDyyy", 2, "Abc", "zzzzz", 3, "xxxab", "cyyyy" });
             string[] columns = { "part1", "part2" };
             int[] lengths = { 5, 5 };
 
@@ -185,13 +198,30 @@
             pars.Clear();
             where = con.WhereMergedStringIncludes(pars, columns, lengths, "Ab", true);
             Assert.Equal(new[] { "xxxAb", "Abc" }, con.LoadStringListFromDB("SELECT part1 FROM dbt_merged WHERE " + where + " ORDER BY id", pars));
+
+            pars.Clear();
+            // Abc spans both columns in row 1 and lies within the first column in row 2.
+            where = con.WhereMergedStringIncludes(pars, columns, lengths, "Abc", true);
+            Assert.Equal(new[] { "xxxAb", "Abc" }, con.LoadStringListFromDB("SELECT part1 FROM dbt_merged WHERE " + where + " ORDER BY id", pars));
+
+            pars.Clear();
+            // The same letters in lower case find row 3 alone, again across the boundary.
+            where = con.WhereMergedStringIncludes(pars, columns, lengths, "abc", true);
+            Assert.Equal(new[] { "xxxab" }, con.LoadStringListFromDB("SELECT part1 FROM dbt_merged WHERE " + where + " ORDER BY id", pars));
+
+            pars.Clear();
+            // With the flag off, that term finds all three rows.
+            where = con.WhereMergedStringIncludes(pars, columns, lengths, "abc", false);
+            Assert.Equal(new[] { "xxxAb", "Abc", "xxxab" }, con.LoadStringListFromDB("SELECT part1 FROM dbt_merged WHERE " + where + " ORDER BY id", pars));
         }
 
         [Fact]
         public void WhereClause_ASharedNodeStaysUnchangedAndAnEmptySearchGivesNone()
         {
             CreateTable("dbt_where", "id INT PRIMARY KEY, name VARCHAR(20)");
-            con.ExecuteNonQuery("INSERT INTO dbt_where VALUES (?, ?), (?, ?), (?, ?)", new DBParameterValue[] { 1, "Anna", 2, "Hans", 3, "Otto" });
+            // The shared clause below excludes ids 1 and 4. Both have a row, so losing either
+            // condition changes the result.
+            con.ExecuteNonQuery("INSERT INTO dbt_where VALUES (?, ?), (?, ?), (?, ?), (?, ?)", new DBParameterValue[] { 1, "Anna", 2, "Hans", 3, "Otto", 4, "Jana" });
             WhereClause NameIs(string name)
             {
                 var p = new List<DBParameterValue>();
@@ -214,6 +244,35 @@
             // every row.
             Assert.True(con.WhereIncludes("name", "", false).IsNone);
             Assert.True(con.WhereIncludes(new[] { "name" }, null, false).IsNone);
+            // A term with text does yield a clause, so None stands for the empty search only.
+            Assert.False(con.WhereIncludes("name", "an", false).IsNone);
+        }
+
+        [Fact]
+        public void WhereClause_NestedAndAndOrKeepTheirGrouping()
+        {
+            CreateTable("dbt_grouping", "id INT PRIMARY KEY, name VARCHAR(20)");
+            con.ExecuteNonQuery("INSERT INTO dbt_grouping VALUES (?, ?), (?, ?), (?, ?)", new DBParameterValue[] { 1, "Anna", 2, "Hans", 3, "Otto" });
+            WhereClause IdIs(int id)
+            {
+                var p = new List<DBParameterValue>();
+                return new WhereClauseLeaf(con.WhereEquals(p, "id", id), p);
+            }
+
+            var p1 = new List<DBParameterValue>();
+            WhereClause notFirst = new WhereClauseLeaf(con.WhereUnequals(p1, "id", 1), p1);
+
+            // SQL binds AND tighter than OR. Without grouping, id 1 would satisfy the OR on its
+            // own in the first two clauses, and Anna would be returned too.
+            WhereClause orOnTheLeft = (IdIs(1) | IdIs(2)) & notFirst;
+            Assert.Equal(new[] { "Hans" }, con.LoadStringListFromDB("SELECT name FROM dbt_grouping WHERE " + orOnTheLeft.Query + " ORDER BY id", orOnTheLeft.Parameters));
+            WhereClause orOnTheRight = notFirst & (IdIs(2) | IdIs(1));
+            Assert.Equal(new[] { "Hans" }, con.LoadStringListFromDB("SELECT name FROM dbt_grouping WHERE " + orOnTheRight.Query + " ORDER BY id", orOnTheRight.Parameters));
+
+            // The conditions of the first clause in the same order, but with the AND as the inner
+            // pair, so here Anna belongs to the result.
+            WhereClause andInsideOr = IdIs(1) | (IdIs(2) & notFirst);
+            Assert.Equal(new[] { "Anna", "Hans" }, con.LoadStringListFromDB("SELECT name FROM dbt_grouping WHERE " + andInsideOr.Query + " ORDER BY id", andInsideOr.Parameters));
         }
 
         [Fact]
